The remote service browser assumes the agent on the target machine always answers. If the machine is off, the agent is down or a call times out, the exception escapes the tree's node request and the wait cursor is never put back. The client is also left faulted, so every later expansion fails too, and the client is never closed when the dialog goes away. The dialog should say which machine could not be reached and let the user retry or give up, with the tree left usable. The connection should be released when the dialog closes.

Both constructors build the agent connection the same way. They format MessageConstants.ACCESS_URL_TEMPLATE with a machine name, wrap the result in an EndpointAddress, create an AgentContractClient and point its Endpoint.Address at that address. They then give the tree a placeholder DataSource and clear rootFetched. After that, serviceTree_GetChildNodes does all the remote work. It switches to the wait cursor and calls GetServices(null) for the top level or GetServices(item) for an expanded node. It sets rootFetched after the first call and restores the cursor on its last line.

Nothing in that handler expects the remote call to fail. If GetServices throws, the line that restores Cursor.Current is skipped and the exception goes up through the tree control's event. In a WinForms dialog that usually means an unhandled-exception box, or worse. The user gets no hint of which machine the dialog tried to reach. For the browser this is the normal way to fail, not a rare one. The address is built from a machine name taken from stored manager data, and the remote agent may simply not be running.

There is a second problem that a simple catch would not fix. AgentContractClient is probably a generated WCF client proxy. After a communication failure such a channel moves to the Faulted state, and every later call on it throws at once. So even if I catch the first error, the next node expansion fails again with no new network attempt. A retry needs a fresh client aimed at the same endpoint, which means the dialog must remember the endpoint after the constructor ends. Today it exists only as a local, serverAgentEndpoint.

The client is also never closed. Dispose only disposes components, so the channel stays open until the garbage collector finalises it. I will close it in Dispose when disposing is true. Before closing I check its state: a faulted client is aborted, because Close on it throws. Close itself can still throw CommunicationException or TimeoutException, and in that case I abort as well. The helper is used both on dispose and when a faulted client is replaced.

To avoid copying the connection code a third time, I move it into one method that both constructors call with a machine name. The first constructor still resolves the machine through FindManager and FindServer and passes serviceServer.MachineName. The second passes server.MachineName. The method stores the machine name for error messages and keeps the EndpointAddress in a field. It creates the client through a reset helper that closes any previous one. It then sets the placeholder DataSource and clears rootFetched as before, so both call sites behave as they do today when the agent answers.

In serviceTree_GetChildNodes I work out the parent once. It is null while rootFetched is false, and otherwise e.Node cast to ServiceItem, which matches the two branches it replaces. I then loop. Each pass calls GetServices(parent). On success it sets e.Children and rootFetched and returns. I catch CommunicationException, which also covers FaultException, and TimeoutException. These are the failures of a remote call, not bugs in this code. Catching Exception would also hide an InvalidCastException or a fault in our own handler. On failure I replace the client, put the normal cursor back and ask the user whether to retry.

The loop sits inside a try/finally that restores the saved cursor. The success path leaves through a return, and the cursor must come back there as well as after the user gives up. While the message box is open I restore the cursor and set the wait cursor again before the next attempt, so the user is not shown an hourglass while being asked a question.

I do not rely on the tree asking again by itself, so the retry is offered right where the failure happens, with Retry and Cancel buttons. The other choice is to fail silently and show an empty tree. The user would then see no services with no reason given, which is as confusing as the current crash. The message names the remote machine and what was being read: "the list of services" for the top level, or the contents of the named item, using ServiceItem.Name as callers already do. It also includes the exception's message.

On Cancel, e.Children becomes an empty ServiceItem array, so the node just shows no children and the tree stays usable. For the top level I leave rootFetched false on purpose. The field comment says it routes the first request to GetServices(null), and that only holds if it marks a top level that really arrived. If the top level never came, a later request should again ask for the top level rather than cast a missing node. I update the field's doc comment to say it is set only once the top level has loaded.

The message box owner needs some care. The tree may ask for the top level soon after the DataSource is set, and the form may not have a window handle yet. So I pass the form as owner only when IsHandleCreated is true, and otherwise pass null, which MessageBox.Show accepts. Owner and caption are in keeping with the file's other MessageBox.Show calls, which pass this and an error icon.

Take the first example: the agent on the target machine does not answer and the connection attempt throws a CommunicationException from GetServices(null). Today the exception leaves the handler, the cursor stays on wait and rootFetched stays false. The client is faulted, so any later call fails at once. With the new code, the user sees "Could not read the list of services from the agent on" followed by the machine name and the error text, with Retry and Cancel. Retry makes a new call on a fresh client. Cancel leaves an empty tree and a normal cursor, and the Cancel button still closes the dialog with no SelectedItem set.

A second example: the top level loads, and the user expands a folder named "Reports" when the agent stops responding and the call throws TimeoutException. Today the expansion crashes the same way. Now the message reads "Could not read the contents of 'Reports' from the agent on" and then the machine name. Cancel leaves that folder empty, and the rest of the tree keeps working because the next expansion uses the new client.

Callers are unaffected. They construct the dialog with either constructor, and they read SelectedItem only after an OK result. Its selection logic, the OK button, double-click and the image and cell handlers do not change. GetServices is called with the same arguments in the same order, so nothing changes on the wire.

To test this, I would point the dialog at a machine name with no agent. I would check three things: the cursor is the default after Cancel, no exception leaves the node handler, and a second expansion after a failure makes a real new call instead of failing at once on a faulted channel. A test should also check that a failed top level can be fetched again, and that disposing the dialog closes the client, or aborts it when it is faulted, without throwing.

@@ -33,9 +33,15 @@
 		private AgentContractClient m_agentContractClient;
 		private ServiceItem m_SelectedItem;
 		/// <summary>
+		/// The agent address and machine name the dialog talks to, kept so that a faulted client
+		/// can be replaced by a fresh one and so that errors can name the machine.
+		/// </summary>
+		private EndpointAddress m_agentEndpoint;
+		private string m_agentMachineName;
+		/// <summary>
 		/// The first child-node request has no parent node, so this flag sends it to
-		/// GetServices(null) for the top level. Every later request asks for the children of the
-		/// node being expanded.
+		/// GetServices(null) for the top level. It is set only once the top level has actually
+		/// arrived; every later request asks for the children of the node being expanded.
 		/// </summary>
 		private bool rootFetched = false;
 		
@@ -45,6 +51,10 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				CloseAgentClient();
 			}
 			base.Dispose(disposing);
 		}
@@ -64,34 +74,71 @@
 			Manager serverMachine = parentForm.PasswordContainer.FindManager(m_manager.LinksTo);
 			Manager serviceServer = parentForm.PasswordContainer.FindServer(serverMachine);
 	
-			string serverAgentAddress = string.Format(MessageConstants.ACCESS_URL_TEMPLATE, serviceServer.MachineName);
-			
-			var serverAgentEndpoint = new EndpointAddress(serverAgentAddress);
-			m_agentContractClient = new AgentContractClient();
-			// Points the client at the chosen machine's agent address, replacing the address it
-			// was created with.
-			m_agentContractClient.Endpoint.Address = serverAgentEndpoint;
-			
+			ConnectToAgent(serviceServer.MachineName);
+			}
+	
+		/// <summary>
+		/// Same setup as above, but the caller supplies the server machine directly instead of
+		/// resolving it through the main form.
+		/// </summary>
+		public BrowseRemoteService(Manager server, Manager currentObject)
+		: this()
+		{	
+			m_manager = currentObject;
+			ConnectToAgent(server.MachineName);
+			}
+
+		private void ConnectToAgent(string machineName)
+			{
+			m_agentMachineName = machineName;
+			string serverAgentAddress = string.Format(MessageConstants.ACCESS_URL_TEMPLATE, machineName);
+			m_agentEndpoint = new EndpointAddress(serverAgentAddress);
+			ResetAgentClient();
 			// A non-null placeholder data source makes the tree request its nodes through the
 			// virtual-tree handlers below, starting with the top level.
 			serviceTreeList.DataSource = new Object();
 			rootFetched = false;
 			}
-	
-		/// <summary>
-		/// Same setup as above, but the caller supplies the server machine directly instead of
-		/// resolving it through the main form.
-		/// </summary>
-		public BrowseRemoteService(Manager server, Manager currentObject)
-		: this()
-		{	
-			m_manager = currentObject;
-			string serverAgentAddress = string.Format(MessageConstants.ACCESS_URL_TEMPLATE, server.MachineName);			
-			var serverAgentEndpoint = new EndpointAddress(serverAgentAddress);
+
+		/// <summary>
+		/// Replaces the current client with a new one aimed at the chosen machine's agent. A
+		/// client whose call failed is faulted and cannot be used again.
+		/// </summary>
+		private void ResetAgentClient()
+			{
+			CloseAgentClient();
 			m_agentContractClient = new AgentContractClient();
-			m_agentContractClient.Endpoint.Address = serverAgentEndpoint;
-			serviceTreeList.DataSource = new Object();
-			rootFetched = false;
+			// Points the client at the chosen machine's agent address, replacing the address it
+			// was created with.
+			m_agentContractClient.Endpoint.Address = m_agentEndpoint;
+			}
+
+		private void CloseAgentClient()
+			{
+			if (m_agentContractClient == null)
+				{
+				return;
+				}
+			try
+				{
+				if (m_agentContractClient.State == CommunicationState.Faulted)
+					{
+					m_agentContractClient.Abort();
+					}
+				else
+					{
+					m_agentContractClient.Close();
+					}
+				}
+			catch (CommunicationException)
+				{
+				m_agentContractClient.Abort();
+				}
+			catch (TimeoutException)
+				{
+				m_agentContractClient.Abort();
+				}
+			m_agentContractClient = null;
 			}
 	
 		public ServiceItem SelectedItem
@@ -105,20 +152,45 @@
 		private void serviceTree_GetChildNodes(object sender, VirtualTreeGetChildNodesInfo e)
 			{		
 			var state = Cursor.Current;
-			// The wait cursor covers the remote call and is put back afterwards.
+			// The wait cursor covers the remote call and is put back afterwards, even when the
+			// call fails.
 			Cursor.Current = Cursors.WaitCursor;
-			if (!rootFetched)
-				{
-				e.Children = m_agentContractClient.GetServices(null);
-				rootFetched = true;
-				}
-			else
-				{
-				// From now on, e.Node is the parent ServiceItem whose children are being fetched.
-				ServiceItem item = (ServiceItem)e.Node;
-				e.Children = m_agentContractClient.GetServices(item);
-				}
-			Cursor.Current = state;
+			try
+				{
+				// Once the top level has arrived, e.Node is the parent ServiceItem whose children
+				// are being fetched.
+				ServiceItem parent = rootFetched ? (ServiceItem)e.Node : null;
+				bool retry = true;
+				while (retry)
+					{
+					Exception failure = null;
+					try
+						{
+						e.Children = m_agentContractClient.GetServices(parent);
+						rootFetched = true;
+						return;
+						}
+					catch (CommunicationException ex)
+						{
+						failure = ex;
+						}
+					catch (TimeoutException ex)
+						{
+						failure = ex;
+						}
+					ResetAgentClient();
+					Cursor.Current = state;
+					retry = AskRetry(failure, parent);
+					Cursor.Current = Cursors.WaitCursor;
+					}
+				// The user gave up: the node shows no children. The top level stays unfetched so a
+				// later request asks for it again.
+				e.Children = new ServiceItem[0];
+				}
+			finally
+				{
+				Cursor.Current = state;
+				}
 			}
 	
 		private void serviceTree_GetCellValue(object sender, VirtualTreeGetCellValueInfo e)
@@ -149,6 +221,15 @@
 				{
 				e.NodeImageIndex = 3; 
 				}
+			}
+
+		private bool AskRetry(Exception failure, ServiceItem parent)
+			{
+			string what = (parent == null) ? "the list of services" : string.Format("the contents of '{0}'", parent.Name);
+			string message = string.Format("Could not read {0} from the agent on {1}.\n\n{2}", what, m_agentMachineName, failure.Message);
+			// The tree may ask for the top level before the form has a window of its own.
+			IWin32Window owner = IsHandleCreated ? this : null;
+			return MessageBox.Show(owner, message, "Remote agent unavailable", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 			}
 
 		private void okButton_Click(object sender, EventArgs e)
